Closing all attendances of a store stops at the first item that fails. Items before it are already expired, items after it are never tried, and the caller only gets that one error with no idea what is still open. One bad record can therefore keep the rest of the store open.

Closing all should carry on past a failing item. If anything failed, the caller should still get an exception at the end, now a single one that lists the failed ids and carries the original errors. If five items fail in a row, it should stop and also list the ids it never tried.

CloseAllAttendance asks the repository for the store's attendances in the given environment and calls CloseAttendance on each one inside a single try block. The only handler sits outside the loop, so the first exception from any item leaves the foreach, is logged with "Erro ao fechar todos atendimentos!" and goes on to the caller. The comment in the loop says as much: an exception from one item stops the loop.

The trouble is the state this leaves behind. Each close does its own fetch and save, so whatever came before the failing item is already expired, while whatever came after it has not been touched. The caller gets the exception of one item and nothing about the others. If that item fails every time and the list comes back in the same order, calling the method again stops at the same place, and the items behind it stay open until someone deals with the bad record.

Take a store whose list holds ids 11, 12, 13 and 14, where saving 12 throws. Today 11 is closed, 12 throws, and 13 and 14 are never attempted. The caller receives the exception for 12 as it was raised, and nothing in it mentions 13 or 14.

The items do not depend on each other, since every one is closed by its own id through its own call. That makes the loop the right level to contain a failure. I give each iteration its own try and catch, remember the id and the exception, and move on. With the same four ids, 11, 13 and 14 are closed, and at the end the caller gets one exception whose text starts "Falha ao fechar 1 de 4 atendimentos. Ids com falha: 12." and whose inner exception is the original one.

The obvious alternative is to make the whole run succeed or fail as a unit. Nothing in this method opens a transaction, and whether the repository could span one across several saves would still have to be checked. Even if it could, all-or-nothing is the wrong fit for this operation: one unsavable record would then keep the entire store open, which is worse than what happens now. Closing as much as possible and being honest about the remainder serves the caller better.

I also consider logging the item failures and returning normally. That would turn a failure the caller sees today into silence, so I rule it out. The method returns void and is probably declared on IAttendanceRegistrationService in the same form, so an exception is the only channel for reporting without touching the interface. AttendanceTrackingService holds this class through that interface, and it keeps compiling because the signature does not move.

AggregateException suits this because it holds several inner exceptions with their stack traces intact. I use it even when only one item failed, so the caller has one shape to deal with. It is a visible change: code that catches a specific exception type around the close-all call would now have to look at the inner exceptions. Code that catches Exception still works. An error while fetching the list is not wrapped and reaches the caller with its own type, as before.

Carrying on regardless has a cost when the cause is not the record but the repository itself. If the database is down, every remaining item fails in turn, each possibly waiting for a timeout, and a long list could hold the caller for a long while. So I put a limit on failures in a row. Five is a judgement rather than a measured value: high enough that a few bad neighbours do not end the run, low enough that an outage is noticed quickly. It belongs in a named constant so it can be found and adjusted.

The counter goes back to zero after every item that closes without an exception, so scattered failures never trip it, however many there are. With eight ids, 21 to 28, and every save failing, the run stops after 25. The message then reads "Falha ao fechar 5 de 8 atendimentos. Ids com falha: 21, 22, 23, 24, 25. Interrompido após 5 falhas seguidas. Ids não processados: 26, 27, 28." Today the same run ends at 21. If the fifth failure in a row happens to be the last item, nothing is left over and the second part of the message is omitted.

Reporting the untried ids means knowing the whole set before starting, so I project the list to its ids and materialise it with ToList. This also means the set cannot shift while records are being saved, in case the repository hands back something evaluated lazily. Each record is still re-read by id at the moment it is closed, so the fresh-read behaviour that the present comment describes is kept.

A record that is gone by the time its turn comes is not an error in CloseAttendance, which returns normally without saving. In the new loop it therefore counts as handled and resets the counter, which is sensible because the repository did answer. I say so in the comment there, since the loop now relies on it. The loop depends equally on CloseAttendance rethrowing after it logs: if someone later swallowed the exception there, close-all would report success wrongly. That handler deserves a short comment too.

For logging I keep the arrangement that exists. CloseAttendance already logs each failure with its id, so the inner catch does not log again. The summary is thrown inside the outer try, which lets the existing handler log it once and rethrow it, just as it does for a failed list fetch. Building the message goes into a small private method so the loop stays readable, and the texts are in Portuguese like the others in the class.

The header comment says that a failure part-way leaves the earlier items already expired, which would describe only half of the new behaviour, so it has to change along with the code. One thing outside this class should be checked: whether a failed save leaves the repository in a state that affects the next call, for instance through a shared session holding the broken entity. If it does, later items fail as well and the limit ends the run, so the result is still reported correctly, only less gets closed.

A test can replace AttendanceRegistrationRepository through its public setter with a fake that throws for chosen ids. It should pin down that items after a failing one are saved, that the exception names exactly the failed ids and carries their original exceptions in order, and that a run without failures throws nothing. It should also show that five failures in a row stop the run and list the untried ids, that four failures followed by a success do not, and that an error from the list fetch comes through unwrapped.

@@ -3,7 +3,9 @@
  * one by id, marking them expired and reading the last sequence number. Every method delegates to
  * the registration repository and wraps the call so a failure is logged with context and then
  * rethrown. CloseAllAttendance reuses CloseAttendance for each item, so every close does its own
- * fetch and save, and a failure part-way leaves the earlier items already expired.
+ * fetch and save. An item that fails does not stop the others: the failures are collected and
+ * thrown together at the end, and the run is cut short only after several failures in a row.
+ * Items closed before or after a failing one stay expired.
  */
 namespace Beltaro.MobService.Service.Service
 {
@@ -22,6 +24,14 @@
     {
         public static ILog Log = LogManager.GetLogger(typeof(AttendanceRegistrationService));
 
+        #region ## Constants ##
+
+        // CloseAllAttendance gives up after this many failures in a row. A run of failures points to
+        // the repository being unavailable rather than to a few bad records.
+        private const int MaxConsecutiveCloseFailures = 5;
+
+        #endregion
+
         #region ## Properties ##
 
         public IAttendanceRegistrationRepository AttendanceRegistrationRepository { get; set; }
@@ -101,7 +111,7 @@
                 var attendance = this.AttendanceRegistrationRepository.GetById(id);
 
                 // A missing record is not an error: nothing is saved and the method returns
-                // normally.
+                // normally, so CloseAllAttendance counts the item as handled rather than as failed.
                 if (attendance != null)
                 {
                     // Closing only sets HasExpired and saves the whole entity back; the record is
@@ -112,6 +122,8 @@
             }
             catch (Exception ex)
             {
+                // CloseAllAttendance relies on the rethrow to notice the failure and on this entry
+                // for the detail of each item, so it does not log the item again.
                 Log.Error("Erro ao salvar informações de atendimento Id : {0}!".FormatWith(id), ex);
                 throw;
             }
@@ -121,22 +133,77 @@
         {
             try
             {
-                // The list is taken once, up front. CloseAttendance then re-reads each item by id,
-                // so every close works on the record as the repository returns it at that moment.
-                var attendances = this.AttendanceRegistrationRepository.GetAttendanceList(storeId, systemEnvironment);
-
-                foreach (var attendance in attendances)
+                // The ids are read once, up front, so the set cannot change while items are being
+                // closed. CloseAttendance then re-reads each item by id, so every close works on the
+                // record as the repository returns it at that moment.
+                var attendanceIds = this.AttendanceRegistrationRepository
+                    .GetAttendanceList(storeId, systemEnvironment)
+                    .Select(attendance => attendance.AttendanceRegistrationId)
+                    .ToList();
+
+                var failedIds = new List<int>();
+                var failures = new List<Exception>();
+                var attempted = 0;
+                var consecutiveFailures = 0;
+
+                foreach (var attendanceId in attendanceIds)
                 {
-                    // An exception from one item stops the loop; CloseAttendance logs it once and
-                    // this method logs it again before rethrowing.
-                    this.CloseAttendance(attendance.AttendanceRegistrationId);
+                    attempted++;
+
+                    try
+                    {
+                        this.CloseAttendance(attendanceId);
+                        consecutiveFailures = 0;
+                    }
+                    catch (Exception itemException)
+                    {
+                        // Already logged by CloseAttendance; kept here for the summary.
+                        failedIds.Add(attendanceId);
+                        failures.Add(itemException);
+                        consecutiveFailures++;
+                    }
+
+                    if (consecutiveFailures >= MaxConsecutiveCloseFailures)
+                        break;
                 }
+
+                // Thrown inside the try so the handler below logs the summary once and rethrows it.
+                if (failures.Count > 0)
+                    throw CreateCloseAllException(attendanceIds, attempted, failedIds, failures);
             }
             catch (Exception ex)
             {
                 Log.Error("Erro ao fechar todos atendimentos!", ex);
                 throw;
             }
+        }
+
+        // Builds the single exception that reports a CloseAllAttendance run with failures. The inner
+        // exceptions are in the same order as the failed ids in the message.
+        private static AggregateException CreateCloseAllException(
+            IList<int> attendanceIds,
+            int attempted,
+            IList<int> failedIds,
+            IList<Exception> failures)
+        {
+            var message = string.Format(
+                "Falha ao fechar {0} de {1} atendimentos. Ids com falha: {2}.",
+                failedIds.Count,
+                attendanceIds.Count,
+                string.Join(", ", failedIds));
+
+            // Ids are left over only when the run was cut short.
+            var notAttemptedIds = attendanceIds.Skip(attempted).ToList();
+
+            if (notAttemptedIds.Count > 0)
+            {
+                message += string.Format(
+                    " Interrompido após {0} falhas seguidas. Ids não processados: {1}.",
+                    MaxConsecutiveCloseFailures,
+                    string.Join(", ", notAttemptedIds));
+            }
+
+            return new AggregateException(message, failures);
         }
 
         public int GetLastAttendanceSequenceId()
